The geodatabase helper in the branch tests can only put its layer at the top level of the map, so nothing checks a geodatabase-sourced layer that lives inside a group. The suite covers geodatabase sources and grouped layers only separately. I want a case where a geodatabase layer inside a group gets a valid four-colour result, keeps its OBJECTID id field and stays in its group.

The helper works in a fixed order. It writes the shapefile through `host.AddLayer`, deletes `Host.Map.get_Layer(0)` because the map puts each new layer on top, copies the `.shp`, `.shx` and `.dbf` files into a "data.gdb" folder, and opens them through `FileGDBWorkspaceFactoryClass`. It always ends with `Host.Map.AddLayer(layer)`, so a geodatabase layer always sits at the map's top level. The other test builds a group with `host.AddLayer(..., group)` and then adds the group to the map, but its layers are plain shapefile layers. No test combines the two, even though the forms have to find a grouped layer's class and workspace differently from a top-level one.

The smallest fix is an optional `IGroupLayer group = null` parameter on the helper. When it is null, the helper still calls `Host.Map.AddLayer(layer)`, so both existing calls behave exactly as now. When a group is passed, the helper calls `group.Add(layer)` instead, and the caller adds the group to the map afterwards, the same way the shadow test does. I considered writing a second helper, but it would repeat the copy-and-reopen steps just to change the last line. The delete step still holds with a group. The shapefile layer is added without a group, so it is on top of the map. Whether or not the group has been added to the map, index 0 is still that shapefile layer, because it was added last. I will reword the comment so it no longer says the geodatabase layer is always "added below" on the map.

The new test uses the same three squares as the first test, at x 0-10, 10-20 and 20-30, but puts the geodatabase layer into a group named "city" before the group goes onto the map. It checks that `OIDFieldName` is "OBJECTID", so the source really is the geodatabase copy and not the shapefile. It runs the four-colour form and checks that neighbours 0/1 and 1/2 get different `color_t` values while 0 and 2 may match. Finally it checks through `ICompositeLayer` that the group still has one member and that this member is the same layer object. That last check catches any handling that pulls the layer out of its group or replaces it.

For example, with the current helper, `GdbLayer(host, "parcels", squares)` leaves the map holding just "parcels" at index 0, and there is no way to ask for anything else. With the new parameter, the same call without a group gives the same result. With a group, the map ends up holding "city" and the group's `get_Layer(0)` is "parcels". The four-colour checks should then pass just as they do at the top level, because the squares are the same.

One edge case looks possible: the helper might have to be called before the group is added to the map. If the group were already on the map, index 0 would still be the new shapefile layer, because host.AddLayer puts it on top after the group. I will state this in the new comment next to the call. The first test still calls the helper without a group, so its checks of the river form and thinning stay the same.

@@ -19,7 +19,7 @@
     /// <summary>The branches the jobs rest on beside their usual path: geodatabase sources and repeated runs.</summary>
     public class BranchTests
     {
-        private static IFeatureLayer GdbLayer(Host host, string name, NetTopologySuite.Geometries.Geometry[] shapes)
+        private static IFeatureLayer GdbLayer(Host host, string name, NetTopologySuite.Geometries.Geometry[] shapes, IGroupLayer group = null)
         {
             host.AddLayer(name, "source", shapes);
             // The map puts each new layer on top, so index 0 is the shapefile layer just added;
@@ -33,7 +33,12 @@
                 File.Copy(Path.Combine(host.Folder, "source", name + ext), Path.Combine(gdb, name + ext));
             IFeatureWorkspace ws = (IFeatureWorkspace)new FileGDBWorkspaceFactoryClass().OpenFromFile(gdb, 0);
             IFeatureLayer layer = new FeatureLayerClass { Name = name, FeatureClass = ws.OpenFeatureClass(name) };
-            Host.Map.AddLayer(layer);
+            // With a group the geodatabase layer goes into it instead of onto the map; the caller
+            // adds the group to the map afterwards, so index 0 above is still the shapefile layer.
+            if (group != null)
+                group.Add(layer);
+            else
+                Host.Map.AddLayer(layer);
             return layer;
         }
 
@@ -76,6 +81,29 @@
         }
 
         [Fact]
+        public void GeodatabaseSourcesInsideAGroupStayInTheirGroup()
+        {
+            using (Host host = new Host())
+            {
+                // The same three squares as above, but the geodatabase layer sits inside a group
+                // that is added to the map only after GdbLayer has run.
+                IGroupLayer group = new GroupLayerClass { Name = "city" };
+                IFeatureLayer parcels = GdbLayer(host, "parcels", new[] { Host.Square(0, 0, 10), Host.Square(10, 0, 10), Host.Square(20, 0, 10) }, group);
+                Host.Map.AddLayer(group);
+                Assert.Equal("OBJECTID", parcels.FeatureClass.OIDFieldName);
+                Host.Click(Host.Open(new FourColorForm(Host.View, Host.Toc, parcels)), "apply_btn");
+                int[] colours = Host.Values(parcels.FeatureClass, "color_t").Select(v => System.Convert.ToInt32(v)).ToArray();
+                Assert.NotEqual(colours[0], colours[1]);
+                Assert.NotEqual(colours[1], colours[2]);
+
+                // The form must leave the layer where it was: still the group's only member.
+                ICompositeLayer members = (ICompositeLayer)group;
+                Assert.Equal(1, members.Count);
+                Assert.Same(parcels, members.get_Layer(0));
+            }
+        }
+
+        [Fact]
         public void ShadowsBesideAGeodatabaseFolderAndInsideTheSourceGroup()
         {
             using (Host host = new Host())
